unPack returns 0 for every kind of failure: a null array, a length shorter than the header, a length larger than the array, a header size that is too small or larger than the received bytes, and a checksum that does not come out to zero. A caller that gets 0 cannot tell which one happened. The difference matters because the failures leave the shared cipher state in different conditions. A malformed buffer leaves it untouched, while a checksum failure has already advanced the receive key and round. Callers need to be able to ask why the last decode failed, without any change to what unPack returns today.

Today unPack has three exits that return 0. The first is the input guard, one combined condition: bs is null, bsLen is below NetPacket.HEAD_LEN, or bsLen exceeds bs.Length. In each case it zeroes bufLen and returns 0. The second is the declared-size check. It runs after setTcpInfo has read the clear header, and it returns 0 when head.TCPInfo.wPacketSize is below HEAD_LEN or above bsLen. The third is CrevasseBuffer itself, which returns 0 when cbCheckCodeTemp is not 0 after the mapping loop. unPack then hands that 0 back unchanged. The return value has the same shape in all three cases. The net manager and the test server only compare it against 0: both do `unPack(...) == 0` and stop there.

These failures are not equivalent from the point of view of the NetDefine they share. The comment on the input guard states that nd is left unchanged when it rejects. The size check runs after `nd.m_dwRecvPacketCount++`, so by then the receive count has moved but CrevasseBuffer has not run, and the receive key and round are as they were. A checksum failure is the opposite case. The summary of CrevasseBuffer says nd's receive key and round have advanced even when the check fails. Its loop writes `nd.m_dwRecvXorKey = dwXorKey` for every word, and MapRecvByte steps m_cbRecvRound by 3 per byte. A caller deciding what to do next needs to know which of these happened: drop a bad buffer, wait for more bytes, or treat the stream as no longer in step. Today the only thing it learns is that the result was 0.

I want a status value on the instance that says how the last decode ended. I want to leave the return value alone. unPack's `uint` result is compared against 0 by the net manager and the test server, and the tests assert that it equals the size on success. Changing the return type or adding an out parameter would break those call sites or force an overload that everything would have to migrate to. A read-only property that unPack and CrevasseBuffer set alongside their existing returns costs callers nothing. The ones that care can read it after a 0.

Throwing exceptions instead of returning 0 is also suggested by the shape of the guard, and I reject it. It would change what callers get for inputs they pass today, and the test server would need new handling. The whole point is that nothing observable changes except the extra information.

I also make the status finer than the three exits. The combined input guard hides three distinct causes, and the size check hides two. A length larger than the array is a caller bug. A length shorter than the header is a truncated read. A declared size above bsLen means the header promises more bytes than arrived. That is a different situation from a declared size below the header, which can only be garbage. So I split the combined conditions into separate ifs, one per cause, each setting its own member and then doing exactly what the combined branch did. In the input guard that means `bufLen = 0; return 0;`. In the size check it is just `return 0;`, and bufLen stays at bsLen as it does now. The order of the tests within each group matches the order of the original `||` chain. That matters for the null case: `bs.Length` must not be touched when bs is null, and it is not, because the null test comes first and returns.

The type is an enum nested inside qualaRixData rather than placed at namespace level. The namespace holds other types I do not want to risk colliding with, such as NetDefine, NetPacket and TCP_Head. A nested name also reads naturally at the call site as qualaRixData.DecodeStatus. The members are None, Success, NullInput, TooShort, LengthExceedsArray, DeclaredSizeTooSmall, DeclaredSizeTooLarge and CheckCodeMismatch. Each member's doc comment states what it means for nd, because that is the information a caller needs after a failure. For the three input rejections, nd is unchanged. For the two size failures, the receive count has moved but the key and round have not. For the checksum failure, the key and round have already advanced past the packet.

The property is LastStatus. It has only a getter and a private backing field, so nothing outside the class can set a misleading value. It starts at None.

CrevasseBuffer is public and can be called on its own after setTcpInfo, so it sets the status itself instead of leaving that to unPack. When cbCheckCodeTemp is not 0 it records CheckCodeMismatch before returning 0. Otherwise it records Success before returning realBuffersize. unPack then needs nothing extra after `uint len = CrevasseBuffer();`. The status is already right, and the existing `if (len > 0)` block that reads the command IDs is untouched. I update the comment above that call so it says CrevasseBuffer sets LastStatus either way. I also add a sentence to CrevasseBuffer's summary naming the two values it can leave.

One edge case is a direct call to CrevasseBuffer with wPacketSize 0. The mapping loop would not run, but the word count (0 + 0 - 4) / 4 wraps to a huge uint, so the XOR loop would read past buff and the method would throw before reaching the checksum. That case is not something unPack can reach, since its size check requires at least HEAD_LEN. So I leave it. The status reports faithfully what the checksum said.

Pack does not decode, so it resets the status to None right after allocating buff. An instance that was last used to pack then does not carry an old Success or failure. It is a single assignment next to the allocation. The rest of Pack and all of EncryptBuffer stay as they are: the returned size, the first-packet key insertion, and the key chaining in nd.

Now a worked example. Take an 18-byte receive where bs is 40 bytes long and the clear header declares wPacketSize 300. Today the input guard passes, bufLen becomes 18, m_dwRecvPacketCount goes up by one, setTcpInfo reads 300, the size check fails because 300 is greater than 18, and unPack returns 0. With the new lines every one of those steps is identical and the return is still 0, but LastStatus reads DeclaredSizeTooLarge. The caller now knows the receive key and round were not touched. In a second case, the same 18 bytes declare wPacketSize 18 but one body byte was altered in transit, so the decoded bytes plus the check code no longer sum to 0 mod 256. Today the result is 0 again. With the change it is 0 and LastStatus is CheckCodeMismatch, which tells the caller that nd's receive state has already moved past this packet.

A test should pin down each member through unPack. A null array gives NullInput with bufLen 0. A length below the header gives TooShort. A bsLen larger than the array gives LengthExceedsArray. For these three the test should assert that m_dwRecvXorKey and m_dwRecvPacketCount are unchanged. A header size larger than bsLen gives DeclaredSizeTooLarge with the packet count advanced by one and the receive key unchanged. A packet produced by Pack and unpacked on a matching NetDefine, as the existing round-trip test does, gives Success and the same returned size as today. Flipping one encrypted body byte of such a packet gives CheckCodeMismatch. Finally, a fresh instance, or one that has just packed, reads None.

@@ -41,6 +41,59 @@
         private uint ipos;
 
         /// <summary>
+        /// How the last decode on this instance ended. unPack returns 0 for every failure, so this
+        /// is the way to tell a malformed buffer from a packet that failed its checksum.
+        /// </summary>
+        public enum DecodeStatus
+        {
+            /// <summary>
+            /// No decode has run yet, or the instance was last used by Pack.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The packet decoded and its checksum matched.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// unPack was given a null array; nd is unchanged.
+            /// </summary>
+            NullInput,
+            /// <summary>
+            /// The given length is shorter than the header; nd is unchanged.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The given length is larger than the array; nd is unchanged.
+            /// </summary>
+            LengthExceedsArray,
+            /// <summary>
+            /// The header's wPacketSize is smaller than the header; the receive count has
+            /// advanced but the receive key and round have not.
+            /// </summary>
+            DeclaredSizeTooSmall,
+            /// <summary>
+            /// The header's wPacketSize is larger than the bytes received; the receive count has
+            /// advanced but the receive key and round have not.
+            /// </summary>
+            DeclaredSizeTooLarge,
+            /// <summary>
+            /// The decoded bytes failed the checksum; nd's receive key and round have already
+            /// advanced past this packet.
+            /// </summary>
+            CheckCodeMismatch
+        }
+
+        private DecodeStatus lastStatus = DecodeStatus.None;
+        /// <summary>
+        /// Result of the most recent unPack or CrevasseBuffer call on this instance; Pack resets
+        /// it to None.
+        /// </summary>
+        public DecodeStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
         /// Shared per-connection cipher state: byte maps, rounds, XOR keys and packet counts;
         /// nearly every method here mutates it.
         /// </summary>
@@ -63,6 +116,8 @@
         {
             //消息体+头部+审计
             buff = new byte[dataLen + NetPacket.HEAD_LEN + 20];
+            // Packing is not a decode, so no earlier decode result is carried over.
+            lastStatus = DecodeStatus.None;
             // The command IDs must be set before EncryptBuffer, which writes them at offset 4 so
             // they are encrypted along with the body.
             head.CommandInfo.wMainCmdID = mainCmdID;
@@ -83,9 +138,22 @@
             //消息体+头部+审计
             buff = new byte[bsLen + NetPacket.HEAD_LEN+ 20];
             // Rejects null input, input shorter than the header, or bsLen larger than the array;
-            // bufLen becomes 0 and nd is left unchanged.
-            if (bs == null || bsLen < NetPacket.HEAD_LEN || bsLen > bs.Length)
-            {
+            // bufLen becomes 0, nd is left unchanged and LastStatus names the cause.
+            if (bs == null)
+            {
+                lastStatus = DecodeStatus.NullInput;
+                bufLen = 0;
+                return 0;
+            }
+            if (bsLen < NetPacket.HEAD_LEN)
+            {
+                lastStatus = DecodeStatus.TooShort;
+                bufLen = 0;
+                return 0;
+            }
+            if (bsLen > bs.Length)
+            {
+                lastStatus = DecodeStatus.LengthExceedsArray;
                 bufLen = 0;
                 return 0;
             }
@@ -97,13 +165,19 @@
             setTcpInfo();
             // The declared size must cover the header and fit within the received bytes;
             // CrevasseBuffer decodes only wPacketSize bytes, so extra trailing bytes are ignored.
-            if (head.TCPInfo.wPacketSize < NetPacket.HEAD_LEN || head.TCPInfo.wPacketSize > bsLen)
-            {
+            if (head.TCPInfo.wPacketSize < NetPacket.HEAD_LEN)
+            {
+                lastStatus = DecodeStatus.DeclaredSizeTooSmall;
                 return 0;
             }
-            // CrevasseBuffer returns 0 on a checksum mismatch, so command IDs are read only from a
-            // buffer that decoded correctly; they come after decoding because bytes 4-7 are
-            // encrypted.
+            if (head.TCPInfo.wPacketSize > bsLen)
+            {
+                lastStatus = DecodeStatus.DeclaredSizeTooLarge;
+                return 0;
+            }
+            // CrevasseBuffer returns 0 on a checksum mismatch and sets LastStatus either way, so
+            // command IDs are read only from a buffer that decoded correctly; they come after
+            // decoding because bytes 4-7 are encrypted.
             uint len = CrevasseBuffer();
             if (len > 0)
             {
@@ -365,6 +439,7 @@
         /// Decodes buff in place using the header read by setTcpInfo and returns wPacketSize, or 0
         /// on a checksum failure; nd's receive key and round have advanced even when the check
         /// fails. Example: size 18 gives padding 2 and (18 + 2 - 4) / 4 = 4 words at offsets 4-19.
+        /// LastStatus becomes Success or CheckCodeMismatch to match the result.
         /// </summary>
         public uint CrevasseBuffer()
         {
@@ -439,8 +514,10 @@
             }
             if (cbCheckCodeTemp != 0)
             {
+                lastStatus = DecodeStatus.CheckCodeMismatch;
                 return 0;
             }
+            lastStatus = DecodeStatus.Success;
             return realBuffersize;
         }
     }
